The TRACES browser link built from a member's name and address does not match the search the app runs itself. It keeps parenthesised name parts and overlong text, and characters such as '&' or '#' are not escaped, so the link can break or find different operators.

When no operator id or LFBIS number is known, `GetTracesSearchUrl` puts the name and address straight into the fragment. The only change it makes is turning spaces into '+'. Its own comment admits that, unlike the API search, the name is neither stripped of parentheses nor shortened. The fetch path removes "(...)" groups, appends the address and cuts the text at the last space within the first 41 characters. So the link a user opens runs a different query from the one that produced, or failed to produce, the certificates in the app. The link is also not escaped at all. A name like "Weingut Huber & Söhne (GesbR)" with address "Hauptstraße 1" yields `query=Weingut+Huber+&+Söhne+(GesbR)+Hauptstraße+1`. The bare '&' ends the query parameter after "Weingut Huber", and a '#' in a name would cut the fragment in the same way.

I move the query text preparation out of `FetchTracesCertificates` into one private helper and call it from both places. That keeps the two searches from drifting apart again. I prefer this to copying the regex and cut into the URL builder. In the URL I pass both the postal code and the prepared query through `HttpUtility.UrlEncode`, which the file already has through System.Web. It still encodes spaces as '+', as the old link did, and it escapes '&' as %26 and encodes umlauts as UTF-8.

For the example above, the prepared query becomes "Weingut Huber & Söhne  Hauptstraße 1" (36 characters, so no cut). In the link it appears as `Weingut+Huber+%26+S%c3%b6hne++Hauptstra%c3%9fe+1`. The API search receives exactly the same text as before, because the helper holds the old expression unchanged. The stale comment in the URL builder goes, and the example comment moves with the expression into the helper.

Callers that pass a member without an operator id or LFBIS number now get a different, encoded address link. The id-based links are untouched. A test should check that the fetch query text is unchanged for a name with parentheses and for one longer than 40 characters. It should also check that the URL query parameter decodes back to that same text when the name contains '&'.

@@ -169,12 +169,9 @@
         }
 
         if (data.Count == 0 && address is not null) {
-            // Parenthesised parts of the name are removed before the address is appended, e.g. "A
-            // (B) C" plus "D 1" gives "A  C D 1".
-            var name = Regex.Replace(address.Value.Item1, @"\(.*?\)", "") + " " + address.Value.Item2;
             data = await TryFetchTracesCertificates(new() {
                 { "operatorPostalCode", address.Value.Item3 },
-                { "query", name.Length > 40 ? name[..name.LastIndexOf(' ', 40)] : name },
+                { "query", GetTracesNameQuery(address.Value.Item1, address.Value.Item2) },
             });
             searchedByName = true;
         }
@@ -240,11 +237,17 @@
         } else if (lfbisNr is not null) {
             return $"{TRACES_SEARCH_URL}#!?countryCode=AT&operatorIdentifierType=comp_reg&operatorIdentifierSearchOperator=STRICT&operatorIdentifier={lfbisNr.TrimStart('0')}&states=ISSUED";
         } else if (address is not null) {
-            // Spaces become '+' here, but the name is neither stripped of parentheses nor
-            // shortened as in the API search.
-            return $"{TRACES_SEARCH_URL}#!?countryCode=AT&operatorPostalCode={address?.Item3}&query={address?.Item1.Replace(' ', '+')}+{address?.Item2.Replace(' ', '+')}&states=ISSUED";
+            // Same query text as the API search, URL-encoded so that spaces become '+'.
+            return $"{TRACES_SEARCH_URL}#!?countryCode=AT&operatorPostalCode={HttpUtility.UrlEncode(address.Value.Item3)}&query={HttpUtility.UrlEncode(GetTracesNameQuery(address.Value.Item1, address.Value.Item2))}&states=ISSUED";
         }
         return null;
+    }
+
+    private static string GetTracesNameQuery(string name, string address) {
+        // Parenthesised parts of the name are removed before the address is appended, e.g. "A
+        // (B) C" plus "D 1" gives "A  C D 1".
+        var query = Regex.Replace(name, @"\(.*?\)", "") + " " + address;
+        return query.Length > 40 ? query[..query.LastIndexOf(' ', 40)] : query;
     }
 
     /// <summary>
